Version detection stops at AutoCAD 2013. On AutoCAD 2014, 2015 and 2016 both the AutoCAD version label and the pipe version label come back with the unknown marker and a result of false, so callers cannot tell these releases from an unsupported host. Both lookups should recognise the three releases and report the matching year with a true result. Any other release should stay unknown.

Both GetAcadVersion and GetPipeVersion end their chain of release checks with the branch that appends "2013". Anything that gets past it falls into the final else, which appends "?X?" and sets _nVersion to false. AutoCAD 2014, 2015 and 2016 carry the release numbers R19.1, R20.0 and R20.1, and nothing stands between the 2013 branch and that else to catch them. A perfectly ordinary host is therefore reported as unrecognised, and a caller that respects the return value has to treat it as a failure.

I extend each chain with three more branches directly ahead of the fallback. Working the year out from the release number is tempting but wrong here: R19.1 is 2014 while R20.0 is 2015, so the major number moves on without any fixed relation to the year, and explicit pairs are easier to check. A shared lookup for both methods would also be possible, but it would mean restructuring working branches for what is only a wider range of supported releases. The two methods also build their labels separately, so I keep the additions parallel and leave the existing branches alone.

Take a registry path with the segment R19.1. Under the present lines GetAcadVersion appends "?X?" and ends with _nVersion false; with the new branch it appends "2014" and ends with true. GetPipeVersion goes through the same change on its own text: whatever _pipeVersion already holds is followed by "2014" instead of "?X?", and the result is true. For R20.1 both append "2016". A path with R21.0 matches none of the new conditions, so it still reaches the else, gets "?X?" and returns false. That is what I want, because an unlisted release should not be passed off as a known one.

The checks use Contains on arrSplitRegPath2, which is probably the product registry path cut into its segments, so the comparison is with a whole entry and not with part of one. An entry such as R20.10 would not be taken for R20.1. The new conditions exclude each other for any normal path, which names a single release, so their order among themselves does not matter. The "?X?" comment in GetAcadVersion remains correct, since unrecognised releases still take that route.

Callers will notice that these three releases now give true and a year. If something uses the pipe label to find a matching component or folder, one for each new year has to exist; that still has to be checked before release. A test should pin down both methods for R19.1, R20.0 and R20.1, with the year and the true result, and should keep one later release such as R21.0 on the "?X?" and false outcome. Since the release comes from the running host, this probably means a run inside each AutoCAD version.

@@ -88,6 +88,22 @@
                 _AcadVersion += "2013";
                 _nVersion = true;
             }
+            else if (arrSplitRegPath2.Contains("R19.1"))
+            {
+                _AcadVersion += "2014";
+                _nVersion = true;
+            }
+            else if (arrSplitRegPath2.Contains("R20.0"))
+            {
+                // The major release number moves on here, while the year simply counts up.
+                _AcadVersion += "2015";
+                _nVersion = true;
+            }
+            else if (arrSplitRegPath2.Contains("R20.1"))
+            {
+                _AcadVersion += "2016";
+                _nVersion = true;
+            }
             else
             {
                 // An unrecognised release still writes "?X?" into the output and returns false, so
@@ -139,6 +155,22 @@
             else if (arrSplitRegPath2.Contains("R19.0"))
             {
                 _pipeVersion += "2013";
+                _nVersion = true;
+            }
+            else if (arrSplitRegPath2.Contains("R19.1"))
+            {
+                _pipeVersion += "2014";
+                _nVersion = true;
+            }
+            else if (arrSplitRegPath2.Contains("R20.0"))
+            {
+                // The major release number moves on here, while the year simply counts up.
+                _pipeVersion += "2015";
+                _nVersion = true;
+            }
+            else if (arrSplitRegPath2.Contains("R20.1"))
+            {
+                _pipeVersion += "2016";
                 _nVersion = true;
             }
             else
